When the selection is cleared, the static trend graph is hidden, but a later refresh from the matrix panel brings back the previous node's trend. A node that fails the measurement check still gets an empty graph, and a refresh before any selection fails outright. When the current selection has no trend, the graph should stay hidden and refreshes should be ignored until one loads.

The handler for a new selection treats "nothing to show" as a matter of visibility only. When the node is null it sets `pesgo1.Visible` to false and leaves `_GraphManager` as it was, so the business logic of the node viewed before stays in the field. `RefreshGraph` works on whatever that field holds, and a redraw ends with the control on screen. The live tile form hands this panel both the selection delegate and the matrix panel, so the two signals arrive independently and a refresh can follow a cleared selection.

The same method has a second way of reaching that state. `LoadGraph` returns a bool, and the caller throws it away. If the node check fails, nothing is loaded, yet `CreateSimpleGraph` and `AddCustomMenu` still run and the user gets an empty graph with an Overlay entry. A redraw does not repeat the check, so it works on a node that has already been turned down.

I want one rule for both: `_GraphManager` is held only while its trend is on display. The result of `LoadGraph` goes into a local, drawing depends on that local, and the other branch clears the field as well as hiding the control. `RefreshGraph` then returns at once when the field is null. Testing `pesgo1.Visible` there instead looks tempting, but in Windows Forms that property also reads false when a parent is hidden, so a valid refresh on a panel that is not currently showing would be lost. A separate flag would be one more thing to keep in step with the field.

Take node A selected, then null, then a refresh. Today the field still holds A's business logic, so the refresh redraws A although nothing is selected. With the new rule the null selection leaves the field null, and the refresh returns before touching the graph. Take a node B that fails the check: today `LoadGraph` gives false and an empty graph is drawn; afterwards the local is false, the control is hidden and the field is cleared. A refresh before the first selection, which today dereferences a null field, becomes a no-op. A node that passes the check is drawn through the same calls as before.

The file's opening comment says `RefreshGraph` needs a node loaded first, which stops being true, so it has to change too. What exactly `VerifyMeasurementNodes` rejects still has to be checked, because a node it refuses will now ignore matrix refreshes until another selection succeeds; I expect it means there is nothing to trend. Tests should pin down three sequences: select, clear, refresh leaves the graph hidden; a refresh on a fresh panel does not throw; and selecting a valid node after a clear shows its trend and accepts refreshes again.

@@ -5,8 +5,7 @@
  * StaticTrendBusinessLogic holding curves, limit lines, events and overlay settings, and each
  * redraw runs CreateSimpleGraph and AddCustomMenu against that shared object. The graph's Overlay
  * menu item opens GraphOptions, writes the chosen layers into the business logic's settings lists
- * and redraws through RefreshGraph, which reads _GraphManager without a null check and so needs a
- * node loaded first.
+ * and redraws through RefreshGraph, which does nothing while the current selection has no trend.
  */
 using System;
 using System.Linq;
@@ -93,14 +92,22 @@
             pesgo1.PeFunction.Reset();
             pesgo1.PeFunction.Reinitialize();
 
+            bool trendLoaded = false;
+
             if (staticMeasurementNode != null)
             {
                 // A new business logic object is made for every selection, so curves, limit lines,
                 // events and overlay choices all come from this node only.
                 _GraphManager = new StaticTrendBusinessLogic(staticMeasurementNode);
-                // LoadGraph fills the business logic's data before CreateSimpleGraph reads it, and
-                // AddCustomMenu follows so the Overlay entry is set on the rebuilt graph.
-                LoadGraph();
+                // LoadGraph fills the business logic's data before CreateSimpleGraph reads it; it
+                // returns false, with nothing loaded, when the node check fails.
+                trendLoaded = LoadGraph();
+            }
+
+            if (trendLoaded)
+            {
+                // AddCustomMenu follows CreateSimpleGraph so the Overlay entry is set on the
+                // rebuilt graph.
                 CreateSimpleGraph();
                 AddCustomMenu();
                 pesgo1.PeLegend.Show = true;
@@ -112,6 +119,10 @@
             }
             else
             {
+                // The business logic is only kept while its trend is on display; dropping it here
+                // stops a later refresh from bringing back the previous node's trend or loading a
+                // node that failed the check.
+                _GraphManager = null;
                 pesgo1.Visible = false;
             }
         }
@@ -139,6 +150,14 @@
         /// <param name="indicator">Criteria field</param>
         private void RefreshGraph(AlarmBusinessLogic.FieldsOnTrigger? indicator)
         {
+            // The matrix panel can ask for a refresh while the current selection has no trend. A
+            // redraw does not repeat the node check and ends by making the graph visible, so the
+            // request is ignored until LoadStaticTrend has loaded a trend.
+            if (_GraphManager == null)
+            {
+                return;
+            }
+
             // Axis groupings and the business logic's curve and line lists are cleared before
             // reloading, so CreateSimpleGraph builds only from what this LoadGraph call leaves in
             // them.
